A shooting agent's burst can end in several ways, and each leaves the weapon in a different state. Losing the target entirely leaves the shooting animation on, and only an interrupt clears the shot timer. Leftover time therefore makes the next burst fire too early or too late. An agent also keeps firing, without turning, at a living target that its own environment no longer holds. Every ending should leave the same clean state, and a target that has left the shooter's environment should count as lost. An empty magazine should still not raise shotFailed.

I start from the ways a burst can end, because each one cleans up by hand. The empty-magazine branch in Start zeroes shootCount and switches BOOL_SHOOTING off. The dead-target branch in Step does those two things and also raises shotFailed. The other failure branch in Step, for a target that is null or has no environment, zeroes the count and raises shotFailed but never touches the animation. Interrupt does everything, and it is the only one that also sets shootTime to zero.

The first visible consequence is the animation. If a target dies, the agent stops its shooting pose. If the target reference has gone null or its environment is null, the node fails with BOOL_SHOOTING left as it was. If nothing else turns it off, the agent goes on looking as if it fires at nothing. I can find no reason in these lines for that difference; it looks like one copy of the cleanup that fell behind the other.

The second consequence is the timer, and it works in both directions. At the start of a burst, when shootCount is zero, Start subtracts one update delta from shootTime, on the assumption that the first Complete adds it back. Step's failures zero the count but leave shootTime alone, so whatever had accumulated, or been subtracted, goes into the next burst.

Take an interval of 0.5 and a delta of 0.2, with the timer at 0. Start gives -0.2, and three Complete calls bring it to 0.0, 0.2 and 0.4. Now the target dies. Today the timer stays at 0.4, the next Start takes it to 0.2, and the following Complete calls give 0.4 and 0.6, so the new burst fires on its second Complete. With the timer cleared, the next Start gives -0.2 and the calls give 0.0, 0.2, 0.4 and 0.6, so it fires on the fourth, just like a fresh burst.

The opposite case is worse because it builds up. Suppose the tree keeps retrying on a target that is already dead, and Step fails before any Complete runs, which is probably how the tree treats a failed node. Each Start subtracts 0.2 and nothing adds it back, so three attempts leave the timer at -0.6. A valid burst then starts at -0.8 and needs seven Complete calls to reach 0.6. With the timer cleared on every failure, it takes four again, however many attempts went wrong before it.

The third problem is what counts as a usable target. Step asks the shooter's environment through HasAgent, but only to decide whether to call LookAt. If the answer is no while the target is alive and still has some environment, Step simply returns without failing. The agent stops turning, yet the node carries on, and the shots that follow are aimed at something that is no longer in its world. I treat that as a lost target, the same as a null one.

For the cleanup, I want a single place that defines what a finished burst looks like: animation off, count zero, timer zero. I call it ResetBurst. On top of it sits AbortBurst, which fetches the weapon module, resets, and then raises shotFailed. Step calls AbortBurst followed by Fail, and Interrupt calls only AbortBurst. The alternative is to add the missing SetBool and the missing timer assignments to the existing branches, but that keeps four copies which have already drifted apart once.

The empty magazine is the reason for two methods instead of one. Start does not raise shotFailed there today, and I keep it that way, since listeners probably treat that event as a burst cut short, and ExecuteMagazineEmpty is a separate signal. So that branch calls ResetBurst directly. It does gain the timer reset, which means that the first burst after a reload also begins its interval from zero. A flag argument on one method would work too, but a bare true or false at the call sites says less than two names.

For the target, CanShootAt gathers every condition: not null, has an environment, held by the shooter's environment, has a health module, and is alive. The order matters, because the null checks have to come before HasAgent and before the module lookup. Step then becomes one guard with an early return, followed by the turn toward the target. LookAt no longer needs its own HasAgent test, since it is only reached when that test has passed.

There is a small ordering effect that I should be open about. In the dead-target branch, shotFailed is currently raised before the animation is switched off. Afterwards it is raised last, as Interrupt already does, so a listener sees the count, timer and animation already reset. I prefer that order, because a listener that reacts by setting something of its own is not overwritten a moment later. Whether any listener reads shootTime inside that event still has to be checked.

Some things deliberately stay put. The node is registered as Combat/Shoot through its parameterless constructor, so that construction has to keep working, and none of this needs a constructor argument. The subtraction at the start of a burst also stays: it is correct once the timer really is zero there, and I only extend its comment to state that dependency. The header comment needs updating too, since it mentions only the shot count being reset and a vaguer notion of the target being present.

The change in who counts as a target is the part with some risk. If a scene deliberately lets agents shoot across environments, those shots now fail where they used to go through. The existing comment, that the agent only turns while the environment still holds the target, suggests that such a case is an exit state and not a feature, but a look at how environments are set up is worthwhile before relying on it.

A test should pin down the state after each ending: the magazine running empty, a dead target, a null target, a target outside the shooter's environment, and an interrupt. In all five, shootCount and shootTime are zero and BOOL_SHOOTING is false, while shotFailed is raised once by the node in every case but the empty magazine. A second test should repeat several failed starts and then run a valid burst with interval 0.5 and delta 0.2, expecting the shot on the fourth Complete. A third should confirm that a living target in the same environment is still turned toward on each Step.

@@ -1,8 +1,9 @@
 /*
  * Fires the current agent's weapon at a target on a fixed interval. Start fails at once if
  * ExecuteMagazineEmpty returns true; otherwise it records the target from parameter 0 for this
- * agent. Each Step checks that the target is still present and alive and turns the agent toward
- * it, and fails and resets the weapon's shot count if not. Complete adds the update delta to the
+ * agent. Each Step turns the agent toward the target, or fails if the target is dead, missing or
+ * no longer held by the agent's environment. A failure or an interrupt ends the burst and resets
+ * the shot count, the shot timer and the shooting animation. Complete adds the update delta to the
  * WeaponModule's shootTime and, once an interval has passed, produces a shot and returns true.
  */
 using System.Collections.Generic;
@@ -38,17 +39,18 @@
             GetModuleFromAgent(currentAgent, out AnimationModule animationModule);
             if (weaponModule.ExecuteMagazineEmpty())
             {
-                weaponModule.shootCount = 0;
-                animationModule.SetBool(AnimatorHelper.BOOL_SHOOTING, false);
+                // shotFailed is raised only for a burst that loses its target or is interrupted.
+                ResetBurst(weaponModule);
                 Fail();
                 return;
             }
             
             animationModule.SetFloat(AnimatorHelper.FLOAT_SHOOTING_RATE, weaponModule.weapon.shootingRate);
             _agentIdToTarget[currentAgent.id] = AccessData<Agent>(GetParametersSymbol(0));
-            // At the start of a burst the timer is pulled back by one update delta, cancelling the
-            // delta that the first Complete call adds. For example, shootTime 0 and delta 0.1 give
-            // -0.1, then 0.0 after the first Complete.
+            // Every burst that ends leaves the timer at zero. At the start of the next one the timer
+            // is pulled back by one update delta, cancelling the delta that the first Complete call
+            // adds. For example, shootTime 0 and delta 0.1 give -0.1, then 0.0 after the first
+            // Complete.
             if (weaponModule.shootCount == 0)
             {
                 weaponModule.shootTime -= weaponModule.owner.environment.updateDeltaTime;
@@ -57,45 +59,20 @@
 
         public override void Step()
         {
-            if (_agentIdToTarget[currentAgent.id] != null && _agentIdToTarget[currentAgent.id].environment != null)
+            Agent target = _agentIdToTarget[currentAgent.id];
+            if (!CanShootAt(target))
             {
-                GetModuleFromAgent(_agentIdToTarget[currentAgent.id], out HealthModule targetHealthModule);
-                if (targetHealthModule == null || !targetHealthModule.isAlive)
-                {
-                    GetModuleFromAgent(currentAgent, out WeaponModule weaponModule);
-                    weaponModule.shootCount = 0;
-                    weaponModule.shotFailed.Execute(weaponModule);
-                    GetModuleFromAgent(currentAgent, out AnimationModule animationModule);
-                    animationModule.SetBool(AnimatorHelper.BOOL_SHOOTING, false);
-                    Fail();
-                    return;
-                }
-                GetModuleFromAgent(currentAgent, out LocomotionModule locomotionModule);
-                // The agent only turns toward the target while the environment still holds it.
-                if (_currentAgent.environment.HasAgent(_agentIdToTarget[currentAgent.id]))
-                {
-                    locomotionModule.LookAt(_agentIdToTarget[currentAgent.id]);
-                }
+                AbortBurst();
+                Fail();
+                return;
             }
-            else
-            {
-                GetModuleFromAgent(currentAgent, out WeaponModule weaponModule);
-                weaponModule.shootCount = 0;
-                weaponModule.shotFailed.Execute(weaponModule);
-                Fail();
-            }
+            GetModuleFromAgent(currentAgent, out LocomotionModule locomotionModule);
+            locomotionModule.LookAt(target);
         }
 
         public override void Interrupt()
         {
-            GetModuleFromAgent(currentAgent, out WeaponModule weaponModule);
-            GetModuleFromAgent(currentAgent, out AnimationModule animationModule);
-            animationModule.SetBool(AnimatorHelper.BOOL_SHOOTING, false);
-            weaponModule.shootCount = 0;
-            // An interrupt also clears the shot timer, so the next burst starts its interval from
-            // zero.
-            weaponModule.shootTime = 0;
-            weaponModule.shotFailed.Execute(weaponModule);
+            AbortBurst();
         }
 
         public override bool Complete()
@@ -121,5 +98,40 @@
             }
             return isShooting;
         }
+
+        /// <summary>
+        /// True while the target is alive and held by the current agent's environment.
+        /// </summary>
+        private bool CanShootAt(Agent target)
+        {
+            if (target == null || target.environment == null || !_currentAgent.environment.HasAgent(target))
+            {
+                return false;
+            }
+            GetModuleFromAgent(target, out HealthModule targetHealthModule);
+            return targetHealthModule != null && targetHealthModule.isAlive;
+        }
+
+        /// <summary>
+        /// Ends a burst that was cut short: resets its state, then raises shotFailed.
+        /// </summary>
+        private void AbortBurst()
+        {
+            GetModuleFromAgent(currentAgent, out WeaponModule weaponModule);
+            ResetBurst(weaponModule);
+            weaponModule.shotFailed.Execute(weaponModule);
+        }
+
+        /// <summary>
+        /// Puts the current agent in the state that every ended burst leaves behind. The timer is
+        /// cleared too, so the next burst starts its interval from zero.
+        /// </summary>
+        private void ResetBurst(WeaponModule weaponModule)
+        {
+            GetModuleFromAgent(currentAgent, out AnimationModule animationModule);
+            animationModule.SetBool(AnimatorHelper.BOOL_SHOOTING, false);
+            weaponModule.shootCount = 0;
+            weaponModule.shootTime = 0;
+        }
     }
 }
